The ICE server JSON writer always stores the address as url and the password as password. The standard browser RTCIceServer dictionary calls those members urls and credential, so a web page given this JSON has to rename them before it can build a peer connection. Please let code that builds the writer ask for the browser names instead. Username is called the same in both and should stay as it is. The present names must remain the default, so that IceServer.toJson returns exactly what it does today and existing readers of that JSON keep working.

The callback fills a map with one entry per field that is set on the captured server. The names are literals at the point of storing: "url" for the address, "username" for the user and "password" for the secret. The only choice a caller has is which server to pass in, because the constructor takes nothing else. Whoever wants another naming has to parse the finished text and rename things afterwards.

That matters because the same three pieces of data have a well-known second spelling. The browser's RTCIceServer dictionary uses urls, username and credential. The values line up: urls accepts a single string as well as a list, so the one url held here fits without being wrapped in an array. Two of the three names are therefore all that separates this output from something a page can hand to its peer connection configuration. This class is where the names are decided, so it is the natural place for the choice.

I want the choice made once, when the callback is built. A second constructor takes the server and a bool, and settles the two variable names into readonly fields that invoke then uses. The alternative is to keep the bool and test it inside invoke, but then the naming rule is spread over the url and password branches and mixed with the null checks. Writing both spellings into every map is also tempting, since it needs no option, but it changes what toJson returns for everyone and repeats the password, so I rule it out. A second callback class would copy all the null handling for the sake of two strings.

Compatibility rests on the existing constructor. IceServer.toJson builds the writer with just the server, and that form has to keep its signature and its result. I make it forward to the new one with false, which selects "url" and "password". Nothing in toJson passes true yet, so the browser names are reachable only by code that constructs the writer itself; the class is internal, so that means code in this assembly. Offering it through a public method is a separate decision. I also expect that whatever reads this JSON back looks for url and password, which probably means browser-named output should not be fed to it; that still has to be checked before anyone tries a round trip.

Take a server with all three fields set, and call the serializeString results U, N and P. Today the map receives url with U, username with N and password with P, whatever the caller wants. With the new constructor and false, or with the old one, it receives exactly those entries. With true it receives urls with U, username with N and credential with P. For a server with only a url, the present lines give a map holding just url; with true the map holds just urls, and no empty credential appears, because the null checks run before any name is used.

The values are not touched. Each one is still what serializeString returns for the field, and the order of the calls is unchanged too: url first, then username, then password. Two comments need care. The header says the callback adds url, username and password entries, which becomes true only of the default, and the remark about a URL-only STUN server names the url key outright. Both should describe the choice. A short remark at the username branch is worthwhile as well, since a reader who sees two configurable names and one literal may take the literal for an oversight.

A test should invoke the callback directly with a map for both settings. It should pin the exact key set for a full server and for a url-only one, check that no url or password key appears under the browser names, and check that the values are equal between the two settings. One more case should compare toJson's text with the known present output, so that the default cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Write callback for IceServer.toJson. The server is captured when the callback is built. When
  * JsonSerializer.serializeObject calls invoke, it adds url, username and password entries to the
- * map it is given, each holding the serializeString result for that field.
+ * map it is given, each holding the serializeString result for that field. Those are the default
+ * names. The two-argument constructor can choose the names of the browser RTCIceServer dictionary
+ * instead, which store the url as urls and the password as credential.
  */
 #pragma warning disable 1591
 namespace valmebex.mitavik
@@ -20,11 +22,32 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal global::valmebex.mitavik.IceServer iceServer;
 		
+		/// <summary>
+		/// The key the url is stored under: "url", or "urls" with browser names.
+		/// </summary>
+		private readonly string urlKey;
+		
+		/// <summary>
+		/// The key the password is stored under: "password", or "credential" with browser names.
+		/// </summary>
+		private readonly string passwordKey;
+		
 		[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 		[global::IKVM.Attributes.LineNumberTable(332)]
-		internal IceServerJsonWriter(global::valmebex.mitavik.IceServer iceServer)
+		internal IceServerJsonWriter(global::valmebex.mitavik.IceServer iceServer) : this(iceServer, false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a writer for the given server. When useBrowserNames is true, the entries carry
+		/// the member names of the browser RTCIceServer dictionary; when false, the default names.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerStepThroughAttribute()]
+		internal IceServerJsonWriter(global::valmebex.mitavik.IceServer iceServer, bool useBrowserNames)
 		{
 			this.iceServer = iceServer;
+			this.urlKey = useBrowserNames ? "urls" : "url";
+			this.passwordKey = useBrowserNames ? "credential" : "password";
 		}
 		
 		[global::System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -32,20 +55,22 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 59, 130, 110, 159, 3, 110, 159, 3, 110, 159, 3 })]
 		public void invoke(global::valmebex.mitavik.IceServer i, global::java.util.HashMap jsonObject)
 		{
-			// Null fields are skipped, so a URL-only STUN server yields a map containing only url.
+			// Null fields are skipped, so a URL-only STUN server yields a map containing only the
+			// url entry, under whichever name was chosen for it.
 			if (this.iceServer.getUrl() != null)
 			{
 				// The value stored under each key is what serializeString returns for the field,
 				// not the raw string.
-				global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "url", global::valmebex.mitavik.JsonSerializer.serializeString(this.iceServer.getUrl()));
+				global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), this.urlKey, global::valmebex.mitavik.JsonSerializer.serializeString(this.iceServer.getUrl()));
 			}
+			// The username has the same name in both styles.
 			if (this.iceServer.getUsername() != null)
 			{
 				global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "username", global::valmebex.mitavik.JsonSerializer.serializeString(this.iceServer.getUsername()));
 			}
 			if (this.iceServer.getPassword() != null)
 			{
-				global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "password", global::valmebex.mitavik.JsonSerializer.serializeString(this.iceServer.getPassword()));
+				global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), this.passwordKey, global::valmebex.mitavik.JsonSerializer.serializeString(this.iceServer.getPassword()));
 			}
 		}
 
